The settings page gives the operator no feedback. After saving, the browser is redirected and the form simply reappears, so there is no sign that the settings were written or that the cash-register folder or its history subfolder was created on disk. The page also never says when the configured folders do not exist. That happens, for example, after only the main folder is changed, because the history subfolder is then not created under the new path. After a save the page should confirm it once and list any folders it created. Each time the page loads, it should warn about configured folders that are missing.

Today OnGet copies every static from SetariStrings into the bound properties and returns the page. The Setari POST handler writes the submitted values back into the statics and calls WriteSetari, then redirects to Index. Along the way it creates the cash-register folder when the submitted path differs from the stored one, and it creates the history subfolder under it when the subfolder name differs. The redirect is right, because it stops a refresh from resubmitting the form. The cost is that nothing from the POST reaches the page the user then sees. The form comes back looking exactly as it was submitted, and the user cannot tell a successful save from a request that did nothing.

The folders are a second blind spot. The two creation branches depend on separate comparisons. Suppose FolderCasaMarcat changes and SubfolderHistory does not. The new main folder is created, but the history subfolder is never combined with the new path or created there. The page does not mention this. Anything that later expects the history folder under the new location probably fails far away from the settings screen.

I want the page to report on both things without changing what a save does. A save leaves a one-time message saying the settings were saved and which folders, if any, it actually created. A page load checks the configured folder and the history subfolder on disk and lists a warning for each one that is missing. Creating the missing history folder automatically would also close the gap. But that changes what a save touches on disk, and it is a separate decision. Here I only make the state visible.

To carry the message across the redirect I use a property marked with TempData. Razor Pages saves such a property into TempData when the redirect result runs. It reloads the value into the same property on the next request for the page, and reading it there marks it for removal, so the confirmation shows exactly once. A query-string parameter would stay in the address bar and come back on a refresh, and a plain property would be lost at the redirect. The view reads the property by name, MesajSalvare, so the page template needs a small block that shows it when it is set, and another that lists AvertizariFoldere. That is markup outside this class.

To report created folders honestly I need to know whether a folder existed before the call. CreateDirectory returns silently when the folder is already there, so calling it alone cannot tell "made it" from "it was there". I therefore check Directory.Exists first and call CreateDirectory only when the check is false. The disk ends up in the same state as before. A path that names an existing file still makes CreateDirectory throw IOException, and an empty or null path still throws from CreateDirectory as it does now, because Directory.Exists returns false for both and lets the call go ahead. The handler collects the created paths in a local list, foldereCreate, declared before the first branch. The history path is computed once into a local so that the check, the creation and the report all use the same string.

The message is built after WriteSetari returns. If WriteSetari throws, no confirmation is stored and the failure surfaces as it does today. The message never claims a save that did not finish. With no folders created it reads "Setarile au fost salvate."; otherwise the created paths are appended, joined by commas. The wording follows the Romanian used in the identifiers, without diacritics.

The warnings come from a private helper that OnGet calls after it has filled the properties, so it inspects the values the form is about to show. An empty or whitespace FolderCasaMarcat gives a "not set" warning and stops there. A missing folder gives a warning naming it and also stops, since reporting the history subfolder under a folder that does not exist would add nothing. Only when the main folder exists and SubfolderHistory is not blank does it combine the two and check the history folder. The list is a get-only property that starts empty, so a healthy configuration shows nothing.

Here is an example. The stored folder is C:\Casa with subfolder History, both on disk. The user submits D:\Casa2 with History unchanged, and D:\Casa2 does not exist. Today D:\Casa2 is created, the history comparison is equal so nothing else happens, and the page reloads silently. With the new code the same folder is created and recorded, and the GET after the redirect shows "Setarile au fost salvate. Foldere create: D:\Casa2." On Windows its warning list holds "Subfolderul de istoric nu exista: D:\Casa2\History", because the history folder was never made under the new path.

A second example: the user submits the form unchanged. Both comparisons are equal, no folder call is made either before or after this change, WriteSetari runs, and the message is just "Setarile au fost salvate." If both folders exist the warning list stays empty.

Nothing that callers depend on changes. OnGet keeps its name and its return, so the log entry the journal test waits for, TalteTor.Pages.IndexModel.OnGet, still appears when the page is requested. The POST handler keeps its name and parameters, and the redirect target stays Index. The new property has no BindProperty, so it never binds from the form. The TempData property is only written by the handler. The header comment and the two comments inside the handler that talk about folder creation and the redirect get updated to describe the message and the existence checks. The comment claiming CreateDirectory is harmless on existing folders no longer fits, because that case is now skipped explicitly.

The only new dependency is System.Collections.Generic for List<string>. The code also uses Directory.Exists and string.Join, which come from System.IO and System and are already imported.

Tests should cover the following. A save that creates both folders stores a message naming both paths. A save where both folders already exist stores the plain confirmation, even when the values changed. A GET with a missing main folder gives exactly one warning. A GET with an existing main folder and a missing history folder names the combined path. A GET where everything exists has an empty list. A GET with a blank FolderCasaMarcat gives only the "not set" warning.

@@ -4,11 +4,15 @@
  * statics, creates the cash-register folder and its history subfolder when they change, calls
  * WriteSetari and redirects to a fresh GET, so the form reloads what is now in memory. Because the
  * statics are shared, a saved change is seen at once by later requests and by DialogCuZalvilor.
+ * The save leaves a one-time confirmation in TempData naming any folders it created, and every GET
+ * checks that the configured folder and its history subfolder exist, listing a warning for each
+ * one that is missing.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +64,18 @@
         [BindProperty]
         public string SubfolderHistory { get; set; }
 
+        /// <summary>
+        /// Confirmation left by the last save; kept in TempData so it survives the redirect and is
+        /// shown once by the GET that follows.
+        /// </summary>
+        [TempData]
+        public string MesajSalvare { get; set; }
+
+        /// <summary>
+        /// Warnings about configured folders that are missing on disk, filled by OnGet.
+        /// </summary>
+        public List<string> AvertizariFoldere { get; } = new List<string>();
+
         public IndexModel(ILogger<IndexModel> logger)
         {
             _logger = logger;
@@ -79,7 +95,37 @@
             PrefixNumeFisierLog = SetariStrings.PrefixNumeFisierLog;
             SubfolderHistory = SetariStrings.SubfolderHistory;
 
+            VerificaFoldere();
+
             return Page();
+        }
+
+        /// <summary>
+        /// Checks the folder values just loaded into the form and records a warning for the
+        /// cash-register folder or the history subfolder when it does not exist on disk.
+        /// </summary>
+        private void VerificaFoldere()
+        {
+            if(string.IsNullOrWhiteSpace(FolderCasaMarcat))
+            {
+                AvertizariFoldere.Add("Folderul casei de marcat nu este setat.");
+                return;
+            }
+
+            if(!Directory.Exists(FolderCasaMarcat))
+            {
+                AvertizariFoldere.Add($"Folderul casei de marcat nu exista: {FolderCasaMarcat}");
+                return;
+            }
+
+            if(!string.IsNullOrWhiteSpace(SubfolderHistory))
+            {
+                string folderHistory = Path.Combine(FolderCasaMarcat, SubfolderHistory);
+                if(!Directory.Exists(folderHistory))
+                {
+                    AvertizariFoldere.Add($"Subfolderul de istoric nu exista: {folderHistory}");
+                }
+            }
         }
 
         /// <summary>
@@ -96,13 +142,20 @@
             SetariStrings.Parola = parola;
             SetariStrings.LinieComanda = linieComanda;
 
+            // Folders actually created by this save, reported back to the user after the redirect.
+            List<string> foldereCreate = new List<string>();
+
             // The folder is created only when the submitted path differs, so an unchanged form
             // does not touch the disk; the new value is stored first so the history subfolder
-            // below is combined with it.
+            // below is combined with it. An existing folder is left alone and not reported.
             if(!SetariStrings.FolderCasaMarcat.Equals(folderCasaMarcat))
             {
                 SetariStrings.FolderCasaMarcat = folderCasaMarcat;
-                Directory.CreateDirectory(SetariStrings.FolderCasaMarcat);
+                if(!Directory.Exists(SetariStrings.FolderCasaMarcat))
+                {
+                    Directory.CreateDirectory(SetariStrings.FolderCasaMarcat);
+                    foldereCreate.Add(SetariStrings.FolderCasaMarcat);
+                }
             }
 
             SetariStrings.NumeFisierSetari = numeFisierSetari;
@@ -114,17 +167,27 @@
             if(!SetariStrings.SubfolderHistory.Equals(subfolderHistory))
             {
                 SetariStrings.SubfolderHistory=subfolderHistory;
-                // Combines with the already-updated folder path; CreateDirectory does nothing if
-                // the folder already exists.
-                Directory.CreateDirectory(Path.Combine(SetariStrings.FolderCasaMarcat, SetariStrings.SubfolderHistory));
+                // Combines with the already-updated folder path; an existing folder is left alone
+                // and not reported as created.
+                string folderHistory = Path.Combine(SetariStrings.FolderCasaMarcat, SetariStrings.SubfolderHistory);
+                if(!Directory.Exists(folderHistory))
+                {
+                    Directory.CreateDirectory(folderHistory);
+                    foldereCreate.Add(folderHistory);
+                }
             }
 
             // WriteSetari runs only after every static value above has been updated.
             SetariManagement sMgn = new SetariManagement();
             sMgn.WriteSetari();
 
+            // Set only once WriteSetari has returned, so the message never claims a failed save.
+            MesajSalvare = foldereCreate.Count == 0
+                ? "Setarile au fost salvate."
+                : "Setarile au fost salvate. Foldere create: " + string.Join(", ", foldereCreate) + ".";
+
             // Redirecting makes the browser reload the page with a GET, so a refresh does not
-            // resubmit the form.
+            // resubmit the form; MesajSalvare travels in TempData and is shown once by that GET.
             return RedirectToPage("Index");
         }
     }
